A vertical spacer cannot carry a caption or a custom style name, although a horizontal one accepts both Text and CssClass. Repeating a horizontal spacer is also all or nothing: with Text set, every copy prints it, so "gap, label, gap" has to be assembled from several controls.

Both kinds of spacer should accept Text and CssClass. Page authors should be able to choose whether the text appears on every copy or only on the first, middle or last one, and to give the copies that show text their own style name. Existing pages must render as they do now.

The need comes from how unevenly the two spacers are equipped. HSpacer owns private cssClass and text fields with public CssClass and Text properties over them. VSpacer's GetCssClass returns the constant "VSpacer", and its EndRender goes straight from base.EndRender to closing the cell, the row and the table. A page author who wants a labelled vertical gap has nothing to set.

The second half of the need is in RenderTag. When repeat is above 1 it calls RenderOnce in a loop, and the loop variable i goes nowhere. Each pass therefore runs with exactly the same state, and HSpacer writes its text every time. Neither the control nor its base class knows which copy is being produced, so no rule of the form "only on this one" can be expressed today.

Take an HSpacer with Repeat 3 and Text "|". At present the three passes write "|", "|" and "|". What an author usually wants from a separator is a blank copy, the bar, and another blank copy. With the placement set to the middle copy, the three passes write "&nbsp;", "|" and "&nbsp;". With the placement left at its default, the output is still three bars.

I move CssClass and Text up into SpacerBase rather than copying them into VSpacer. The placement rule needs the text, the repeat count and the index of the current copy together, and the last two belong to the base class. Keeping a second pair of fields in VSpacer would also mean two versions of the same fallback logic. The property names and types stay the same, so code that sets them on an HSpacer still compiles and reads back the same values.

For the choice itself I prefer an enum over a boolean such as "text once". A boolean forces one answer to which copy gets the label, while first, middle and last are all natural: a leading caption, a centred separator, a trailing mark. The default member is All, which is what the loop amounts to today, so a control that never mentions placement keeps its present text output.

Another route would be to let authors pass a separate text for each copy. That is more general, but it raises questions about lists that are shorter or longer than the repeat count, and it makes the common case wordier. The placement covers the separator and caption cases with a single setting, and it always has a defined answer for any count.

The index lives in a private field that RenderTag sets before each pass. Passing it as an argument would mean changing the BeginRender and EndRender overrides, whose signatures come from further up the hierarchy. After the loop I set the field back to 0, so that RegisterInitScript and anything that reads the control later sees the same state as before the first pass and not a leftover from the last copy.

The count needs care at the low end. Today a repeat of 1, 0 or a negative number falls into the else branch and renders one copy. I keep that by computing a count that is repeat when it is above 1 and otherwise 1. The placement check uses the matching last index, repeat - 1 or 0. With Repeat 0 and placement Last, the last index is 0, the only pass has index 0, and the text appears. A single copy shows its text under every placement, which is the only sensible reading.

For an even number of copies there is no exact middle. I take half of the last index with integer division, so the earlier of the two central copies wins. With Repeat 4 the last index is 3, 3 / 2 gives 1, and the second copy carries the text. With Repeat 3 the last index is 2 and the result is also 1, the true centre. The enum's documentation states the rule for even counts so that nobody has to work it out from the arithmetic.

A label and a gap rarely want the same look. If one class applied to every copy, styling the caption would also restyle the blank copies beside it. So the copies that show text can have their own style name, used only when it is set. Otherwise the normal chain applies: CssClass if given, then the kind's default, "HSpacer" or "VSpacer". I put that chain in one protected helper that takes the default as an argument, and each GetCssClass override becomes one call. This relies on the base rendering asking for the class once per copy, which it probably does but which still has to be checked.

The blank case differs between the two kinds on purpose. HSpacer writes "&nbsp;" whenever the current copy shows no text, because an empty span would collapse; that now covers both a missing Text and a copy that the placement skips, and I reword the comment there to match. VSpacer writes nothing into the cell today, and I keep it that way for copies without text, so a plain vertical spacer gains no new content that might stretch it.

In VSpacer the text goes after base.EndRender and before the first closing call, the same point in the sequence where HSpacer writes its own. The text is also handed to WriteText in the same way, so both kinds treat its content alike. The one thing to confirm is that WriteText works inside a cell opened as an inline tag just as it does inside the span; I expect so, since both go through the same writer.

On compatibility, the column class accepts any SpacerBase as a child, so both kinds can be used there with the new settings without that declaration changing. RowDeleteColumn, which the tag library registers, does not take part in this. If some other class derives from SpacerBase and declares its own Text or CssClass, it would probably get a hiding warning from the compiler but would keep working with its own members, so a quick search for such classes is worthwhile.

A test should render both kinds with Repeat values of 0, 1, 3 and 4 under each placement and check which copies contain the text. It should pin the default: an HSpacer with Text and Repeat 3 still prints the text three times, and a VSpacer without Text still has an empty cell. It should cover the class choice as well, where a copy with text takes its own style name when one is set and blank copies keep CssClass or the default. Finally, rendering the same control twice should give the same result both times, which guards the reset of the index.

@@ -3,11 +3,42 @@
 namespace Galbenia.Web.Script.UI
 {
 	/// <summary>
+	/// 重复渲染时显示文字的位置
+	/// </summary>
+	public enum SpacerTextPlacement
+	{
+		/// <summary>
+		/// 每一个都显示文字
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// 仅第一个显示文字
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// 仅中间的一个显示文字（总数为偶数时取靠前的一个）
+		/// </summary>
+		Middle,
+
+		/// <summary>
+		/// 仅最后一个显示文字
+		/// </summary>
+		Last
+	}
+
+	/// <summary>
 	/// Spacer基类
 	/// </summary>
 	public abstract class SpacerBase : WebControl
 	{
 		private int repeat = 1;
+		private int renderIndex;
+		private string cssClass;
+		private string textCssClass;
+		private string text;
+		private SpacerTextPlacement textPlacement = SpacerTextPlacement.All;
 
 		/// <summary>
 		/// 重复的次数
@@ -21,6 +52,71 @@
 			set
 			{
 				repeat = value;
+			}
+		}
+
+		/// <summary>
+		/// 样式名
+		/// </summary>
+		public string CssClass
+		{
+			get { return cssClass; }
+			set { cssClass = value; }
+		}
+
+		/// <summary>
+		/// 显示文字时使用的样式名，未设置时与CssClass一致
+		/// </summary>
+		public string TextCssClass
+		{
+			get { return textCssClass; }
+			set { textCssClass = value; }
+		}
+
+		/// <summary>
+		/// 显示文字
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+			set { text = value; }
+		}
+
+		/// <summary>
+		/// 重复渲染时显示文字的位置，默认每一个都显示
+		/// </summary>
+		public SpacerTextPlacement TextPlacement
+		{
+			get { return textPlacement; }
+			set { textPlacement = value; }
+		}
+
+		/// <summary>
+		/// 当前渲染的这一个是否显示文字
+		/// </summary>
+		protected bool ShowText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return false;
+				}
+
+				// A repeat below one still renders a single copy.
+				int lastIndex = repeat > 1 ? repeat - 1 : 0;
+
+				switch (textPlacement)
+				{
+					case SpacerTextPlacement.First:
+						return renderIndex == 0;
+					case SpacerTextPlacement.Middle:
+						return renderIndex == lastIndex / 2;
+					case SpacerTextPlacement.Last:
+						return renderIndex == lastIndex;
+					default:
+						return true;
+				}
 			}
 		}
 
@@ -30,18 +126,16 @@
 		/// <param name="writer"></param>
 		public override void RenderTag(HtmlTextWriter writer)
 		{
-			if (repeat > 1)
-			{
-				for (int i = 0; i < repeat; i++)
-				{
-					RenderOnce(writer);
-				}
-			}
-			else
-			{
+			int count = repeat > 1 ? repeat : 1;
+			for (int i = 0; i < count; i++)
+			{
+				renderIndex = i;
 				RenderOnce(writer);
 			}
 
+			// Leave no trace of the last copy for the script registration or a later render.
+			renderIndex = 0;
+
 			RegisterInitScript(writer);
 		}
 
@@ -63,6 +157,21 @@
 		protected override string GetScriptTypeName()
 		{
 			return NeedClientScript ? "NoFocusContainer" : null;
+		}
+
+		/// <summary>
+		/// 获取当前渲染的这一个所使用的样式名
+		/// </summary>
+		/// <param name="defaultClass">未设置样式名时的默认值</param>
+		/// <returns></returns>
+		protected string GetCopyCssClass(string defaultClass)
+		{
+			if (ShowText && !string.IsNullOrEmpty(textCssClass))
+			{
+				return textCssClass;
+			}
+
+			return string.IsNullOrEmpty(cssClass) ? defaultClass : cssClass;
 		}
 
 		private void RenderOnce(HtmlTextWriter writer)
@@ -78,9 +187,6 @@
 	/// </summary>
 	public class HSpacer : SpacerBase
 	{
-		private string cssClass;
-		private string text;
-
 		/// <summary>
 		/// 横向空间宽度
 		/// </summary>
@@ -97,30 +203,12 @@
 		}
 
 		/// <summary>
-		/// 样式名
-		/// </summary>
-		public string CssClass
-		{
-			get { return cssClass; }
-			set { cssClass = value; }
-		}
-
-		/// <summary>
-		/// 显示文字
-		/// </summary>
-		public string Text
-		{
-			get { return text; }
-			set { text = value; }
-		}
-
-		/// <summary>
 		/// 获取CSS类
 		/// </summary>
 		/// <returns></returns>
 		protected override string GetCssClass()
 		{
-			return string.IsNullOrEmpty(cssClass) ? "HSpacer" : cssClass;
+			return GetCopyCssClass("HSpacer");
 		}
 
 		/// <summary>
@@ -150,8 +238,8 @@
 			}
 			base.EndRender(writer);
 
-			// &nbsp; keeps an empty span from collapsing.
-			writer.WriteText(string.IsNullOrEmpty(text) ? "&nbsp;" : text);
+			// &nbsp; keeps the span of a copy without text from collapsing.
+			writer.WriteText(ShowText ? Text : "&nbsp;");
 			writer.WriteEndTag();
 		}
 	}
@@ -182,7 +270,7 @@
 		/// <returns></returns>
 		protected override string GetCssClass()
 		{
-			return "VSpacer";
+			return GetCopyCssClass("VSpacer");
 		}
 
 		/// <summary>
@@ -206,6 +294,12 @@
 		protected override void EndRender(HtmlTextWriter writer)
 		{
 			base.EndRender(writer);
+
+			// A copy without text keeps its cell empty, so no content can stretch the gap.
+			if (ShowText)
+			{
+				writer.WriteText(Text);
+			}
 
 			// The closing calls unwind td, tr and table in reverse order of the opening calls in
 			// BeginRender.
